A mistyped value for the -task switch is not recognised as such. At best the operator reads that the switch was not given, although it was; at worst the value passes the check. A value that names no task should be refused at initialization with code 71 and a message saying so, and must never start an installer action. A missing switch keeps its present message.

Initialize asks CmdLine_.GetEnumParameter for the task and receives an invalid flag along with it, but then looks only at whether the result equals ISTask.INVALID. The flag is dropped. Run does the same: it parses the switch a second time, and its own comment admits that the flag is not used. So the one piece of information that separates "nothing was given" from "something unusable was given" is thrown away in both methods.

What follows depends on what the parser returns next to a raised flag. If it hands back the INVALID default, -task=InstallTransportAgnt ends with "Parameter -task was not given:", which is plainly untrue and sends the operator looking in the wrong place. If it hands back any other member, the comparison in Initialize lets the typo through, and Run switches on a task nobody asked for. I still have to check which of the two applies, but neither is acceptable, and the cure is the same: respect the flag.

I want one reading of the switch that both methods share, because two separate interpretations are how the flag came to be ignored twice. That reading returns INVALID whenever the value is unusable and reports separately that a value was unknown. I also test the result with Enum.IsDefined. Enum conversion in .NET accepts plain numbers, so if the parser relies on it, -task=5 could yield an ISTask with no name and perhaps no raised flag; such a value is not equal to INVALID and passes the present check. Keeping the task in a field from Initialize would also work, but Run deliberately reads the switch again, and I see no need to alter that.

With the new lines, -task=InstallTransportAgnt raises the flag, so the task becomes INVALID and Initialize prints "Parameter -task does not name a known task:", then the help text, and returns 71. Without the switch, the default INVALID is a defined member, the flag should stay down, and the message remains "Parameter -task was not given:" with the same 71. A correct -task=InstallTransportAgent comes back unchanged and reaches its case in Run. Keeping 71 for both refusals means that a setup script testing for that code needs no change; only the text tells them apart.

Two points deserve care. The wording for the missing switch relies on the parser not raising its flag when it falls back to the default, which is probably so but should be confirmed. And if the parser accepts the literal word INVALID, it still reads as not given, which I accept because it is refused all the same. Tests should pin down the message and code for an absent switch, a misspelt name and a bare number, that each valid name still initializes with 0, and that Run after a refused value starts no installer action.

@@ -55,14 +55,17 @@
 			#region External...
 
 			// getting of parameters for global use
-			bool invalid;
-			// The INVALID default stands for an absent -task switch.
-			ISTask task = CmdLine_.GetEnumParameter<ISTask>(Parameter.RUN_ISTASK, out invalid);
+			bool unknownValue;
+			// INVALID stands for an absent -task switch and for a value that names no task.
+			ISTask task = ReadTask(out unknownValue);
 
 			// check params 
 			if (ISTask.INVALID == task)
 			{
-				Console.Error.WriteLine(string.Format("Parameter {0} was not given:", Parameter.RUN_ISTASK));
+				string message = unknownValue
+					? "Parameter {0} does not name a known task:"
+					: "Parameter {0} was not given:";
+				Console.Error.WriteLine(string.Format(message, Parameter.RUN_ISTASK));
 				Console.Error.WriteLine(CmdLine_.GetHelpDescription());
 				return 71;
 			}
@@ -71,11 +74,25 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads the -task switch. Returns INVALID for an absent switch and for a value that names
+		/// no task; unknownValue is set in the second case.
+		/// </summary>
+		private ISTask ReadTask(out bool unknownValue)
+		{
+			ISTask task = CmdLine_.GetEnumParameter<ISTask>(Parameter.RUN_ISTASK, out bool invalid);
+
+			// A number may convert to an enum value without a name, so the flag alone is not
+			// relied on.
+			unknownValue = invalid || !Enum.IsDefined(typeof(ISTask), task);
+			return unknownValue ? ISTask.INVALID : task;
+		}
+
 		public int Run()
 		{
-			// The switch is parsed again rather than kept from Initialize; the invalid flag is not
-			// used.
-			ISTask task = CmdLine_.GetEnumParameter<ISTask>(Parameter.RUN_ISTASK, out bool invalid);
+			// The switch is parsed again rather than kept from Initialize; an unknown value comes
+			// back as INVALID and so never selects an installer action.
+			ISTask task = ReadTask(out bool unknownValue);
 			switch (task)
 			{
 				case ISTask.InstallTransportAgent:
